When the settlement check for a sheet ends in a timeout, a network fault or a server fault, the dialog is a dead end. The cashier can only close it or, after a timeout, vouch for the sale by hand, even if the connection returns a moment later. Let the cashier ask again from the same dialog, by button or F3, with a full new 60-second wait that looks like the first one. A late failure from an earlier wait must not disturb the new one; a late success still counts. Failures reported with the server's own error message offer no new check.

The dialog waits for one answer and then stops for good. `CountDownStart` ticks `_time` down once a second and `EventActionStart` asks the server every three seconds, and whichever finishes first calls `showMessage`. That sets `HasResult`, zeroes `_time` and paints the outcome. Nothing sets either value back, so once a failure is on the screen no further query begins for that sheet, apart from one the loop may already be sleeping towards or waiting on.

For some outcomes that is right, but for several it is not. Result 3 is a network error, 4 a network fault at the server, 5 a server exception, and the timeout text says outright that there is no result yet. None of these tells the cashier whether the sale is settled. The query loop also sends nothing while `MainMenuForm.isInternet` is false, so a minute offline ends in a timeout without the server having been asked at all. And because the try block encloses the whole loop, one exception from the query ends the polling and leaves the countdown to run out.

What remains for the cashier is weak. After a timeout there is manual confirmation, which sets `IsSuccess` without any word from the server; after results 3, 4 and 5 there is only closing, which answers No. Both turn an unknown into a definite answer. A second look at the server is the better choice, and this dialog already holds everything it needs for one, namely the sheet id and the two workers.

So I add a third button, `button2`, bound to F3, that starts the wait again. Result 2 does not get it. That branch carries the message the query filled in, so the server has given a specific reason, and asking again would probably only repeat it. I pass that choice to `showMessage` as `canRetry`, because the code that knows the cause of a failure is the code that calls it, and deriving it from the message text would be brittle.

The tempting short version is to set `HasResult` to false, put `_time` back to 60 and call the two start methods. That goes wrong because the earlier workers may still be alive. Both spend most of their life in `Thread.Sleep` and only look at the shared fields when they wake. If the fields are reset during that sleep, an old worker cannot tell that its wait is over, and it carries on beside the new one.

Take a query that returns 3 about three seconds in, when `_time` is around 57. Under the present lines `HasResult` becomes true, `_time` becomes 0, the failure is painted, and the countdown leaves its loop when it next wakes. With a bare reset, a cashier who presses F3 within that last second puts `HasResult` back to false and `_time` to 60 before the countdown wakes. It then keeps decrementing next to the new countdown, and the 60 seconds are used up in about 30. The query loop has broken out in this case, but after a timeout it too can still be sleeping or in flight.

I therefore number the waits with `_round`. Each start method copies the number into a local before its task begins, on the thread that starts it, and each worker compares its copy with the field after every sleep. In the same example F3 takes `_round` from 0 to 1, the sleeping countdown wakes holding 0 and breaks, and only the new one touches `_time`. I make the field volatile since the workers read it and the UI thread writes it. A cancellation token would also do, but it adds an object to create and dispose per wait, where a number fits the way these loops already poll plain fields.

A query that is already on the wire cannot be stopped by the number, so its answer needs a rule. Suppose the first wait times out during a slow query, the cashier presses F3, and the old query then returns 4. `HasResult` is false again by then, so the present guard would let that failure end the new wait after a few seconds. With the round passed along, `showMessage` sees 0 against 1 and returns. If the same late query returns 1 instead, the success is accepted whatever its number, because every wait asks about the same sheet. This keeps the present allowance by which a success may replace an earlier failure.

The guard itself also has to move. At present the check and the writes to `HasResult` and `_time` run on the worker, and only the painting runs through `Invoke`. With a restart possible, a click could land between those two steps: a success would zero `_time`, the click would set it back to 60, and then the success would be painted over a wait that is still running. I put the decision, both writes and the painting inside the one invoked action. The button handler runs on the UI thread too, so one finishes before the other starts. The check on `islock` and `IsDisposed` stays outside, as it has to come before `Invoke` on a closed form.

One gap is left: a worker can have set `IsSuccess` while its painting is still queued behind a click. The handler returns at once when `IsSuccess` is already true, so a known success is not hidden behind a new wait. If the flag is set just after that check, the queued success is painted next, zeroes `_time` and stops the new round, which is also correct.

On the timeout path I swap the order of two calls. Today the message goes first and the manual confirm button appears second. The message is now what reveals the new button, so with the present order a very quick press could start a wait and then have `button1` appear in the middle of it. Showing `button1` first means that whenever `button2` can be pressed, the reveal has already been requested ahead of it, and the handler can safely hide both. Manual confirmation returns if the new wait times out as well.

The handler must put back everything a failure changes on screen: the picture, the text, colour and position of `lb_result`, the visibility of `lb_time`, and the caption of the close button. The values are those the designer code gives them at the start, with the label at 133, 236. The new button sits at y 296, one 56-pixel step above `button1` at 352. It reaches slightly into the area of the countdown label, but one is hidden whenever the other is shown. The length of the wait becomes a constant, so the first and later waits cannot drift apart.

For the caller nothing changes in form. The payment form constructs the dialog with the sheet identifier only, and the constructor keeps that signature. The closing rule also stays: OK after a server success or a manual confirmation, No otherwise. What may differ is that the dialog stays open longer, and that a sale which ended as No can now end as OK because the server confirmed it on a later check.

A test should pin down the rules rather than the pixels. After results 3, 4, 5 and a timeout the new button is visible; after 1 and 2 it is not. F3 does nothing while it is hidden, which also covers a held key, since the first press hides it. After a restart within a second of a failure, `_time` falls by one per second and not two. A failure carrying an old round number leaves the new wait running, and a success carrying one ends it. The query is a static call, so checking this probably means calling `showMessage` with chosen rounds, or working through it by hand with the network switched off and on.

@@ -5,6 +5,9 @@
  * first result, though a success may replace an earlier failure, and updates the UI through
  * Invoke. Closing returns OK when a server success or manual confirm set IsSuccess, otherwise No.
  * After a timeout, button1 (F1) lets the cashier confirm by hand, and F2 closes.
+ * After a timeout or a network or server fault, button2 (F3) starts a new wait, to which the
+ * first-result rule applies afresh. _round numbers the waits, so that workers left over from an
+ * earlier one stop and their late failures are ignored.
  */
 using CybeLix;
 using TalleNia_Controls;
@@ -31,15 +34,24 @@
         /// </summary>
         private bool IsSuccess = false;
         /// <summary>
-        /// Set by the first showMessage that passes its guard; the countdown loop checks it after
-        /// each sleep.
+        /// Set by the first showMessage that passes its guard and cleared when a new wait starts;
+        /// the countdown loop checks it after each sleep.
         /// </summary>
         private bool HasResult = false;
+        /// <summary>
+        /// Length of one wait in seconds.
+        /// </summary>
+        private const int WaitSeconds = 60;
         /// <summary>
         /// Seconds left, shared by both worker tasks and the UI thread without locking; zero or
         /// below means waiting is over.
         /// </summary>
-        private int _time = 60;
+        private int _time = WaitSeconds;
+        /// <summary>
+        /// Number of the current wait. Only the UI thread changes it; each worker keeps the number
+        /// it was started with and stops when the two differ.
+        /// </summary>
+        private volatile int _round = 0;
         private string _sheetId = "";
         /// <summary>
         /// Set by the first close request, after which further clicks, F2 and showMessage do
@@ -66,6 +78,7 @@
         //倒计时
         private void CountDownStart()
         {
+            int round = _round;
             Task.Factory.StartNew(() =>
             {
                 while (_time > 0)
@@ -73,17 +86,18 @@
                     System.Threading.Thread.Sleep(1000);
                     // Without this check, a result that lands during the sleep sets _time to 0,
                     // the decrement makes it -1, and the timeout branch would still reveal button1
-                    // next to a success.
-                    if (HasResult) break;
+                    // next to a success. A new wait started during the sleep has its own countdown.
+                    if (HasResult || round != _round) break;
                     _time--;
                     if (_time <= 0)
                     {
                         // Timeout also reveals manual confirm, so the cashier can accept a sale
                         // the server never answered for.
-                        showMessage("网络异常，暂无结果，请重新结算", "1");
                         // Called from the worker thread, so this goes through CtrlTool rather than
-                        // touching the button directly.
+                        // touching the button directly. It comes before showMessage, which reveals
+                        // button2, so that a new wait can always hide button1 again.
                         CtrlTool.SetControlVisible(button1, true);
+                        showMessage("网络异常，暂无结果，请重新结算", "1", round, true);
                     }
                     else
                     {
@@ -111,15 +125,18 @@
         /// </summary>
         private void EventActionStart()
         {
+            int round = _round;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // The try encloses the whole loop, so a single exception ends polling for good
-                    // and the countdown is left to report the timeout.
+                    // The try encloses the whole loop, so a single exception ends polling for this
+                    // wait and the countdown is left to report the timeout.
                     while (_time > 0)
                     {
                         System.Threading.Thread.Sleep(3 * 1000);//3秒一次
+                        // A new wait started during the sleep has its own query loop.
+                        if (round != _round) break;
                         // While offline no query is sent, and the loop only sleeps until the
                         // countdown ends.
                         if (MainMenuForm.isInternet)//保证有网停订当能查到结果
@@ -131,29 +148,29 @@
                             if (result == 1)
                             {
                                 IsSuccess = true;
-                                showMessage("交易成功", "0");
+                                showMessage("交易成功", "0", round, false);
                                 break;
                             }
                             else if (result == 2)
                             {
                                 // msg is filled by QueryNewRePayOrder through ref and is shown
-                                // only for result 2.
-                                showMessage("交易失败，有数错误：" + msg, "1");
+                                // only for result 2. It is a definite answer, so no new query.
+                                showMessage("交易失败，有数错误：" + msg, "1", round, false);
                                 break;
                             }
                             else if (result == 3)
                             {
-                                showMessage("交易失败，网络错误，请检查网络", "1");
+                                showMessage("交易失败，网络错误，请检查网络", "1", round, true);
                                 break;
                             }
                             else if (result == 4)
                             {
-                                showMessage("交易失败，服务器网络异常，请联系管理员检查服务器网络", "1");
+                                showMessage("交易失败，服务器网络异常，请联系管理员检查服务器网络", "1", round, true);
                                 break;
                             }
                             else if (result == 5)
                             {
-                                showMessage("交易失败，服务器异常，请联系管理员", "1");
+                                showMessage("交易失败，服务器异常，请联系管理员", "1", round, true);
                                 break;
                             }
                         }
@@ -171,20 +188,26 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="status">0成功，1失败</param>
-        private void showMessage(string msg, string status)
-        {
-            // Example: if the countdown has already shown the timeout failure and a query already
-            // in flight then returns 1, the success still passes this check and replaces the
-            // failure display.
-            if (!islock && !this.IsDisposed && (!HasResult || status == "0"))
-            {
-                HasResult = true;
-                // Zeroing _time here makes the query loop exit at its next check and the countdown
-                // stop.
-                CountDownEnd();
+        /// <param name="round">发起查询的轮次</param>
+        /// <param name="canRetry">是否允许重新查询</param>
+        private void showMessage(string msg, string status, int round, bool canRetry)
+        {
+            if (!islock && !this.IsDisposed)
+            {
+                // The decision is made on the UI thread, where button2_Click also runs, so a
+                // result and the start of a new wait never interleave.
                 this.Invoke(new Action(() =>
                 {
+                    // A failure counts only as the first result of the current wait. A success
+                    // from a query still in flight is taken from any wait, since all of them ask
+                    // about the same sheet, and it replaces a failure already shown.
+                    if (status != "0" && (HasResult || round != _round)) return;
+                    HasResult = true;
+                    // Zeroing _time here makes the query loop exit at its next check and the
+                    // countdown stop.
+                    CountDownEnd();
                     lb_time.Visible = false;
+                    button2.Visible = canRetry;
                     lb_result.Text = msg;
                     switch (status)
                     {
@@ -265,6 +288,33 @@
         }
 
         /// <summary>
+        /// 重新查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // A success whose display is still queued must not be hidden behind a new wait.
+            if (islock || IsSuccess) return;
+            // Changed first, so workers of the earlier wait stop instead of sharing the new _time.
+            _round++;
+            HasResult = false;
+            _time = WaitSeconds;
+            // Back to the look the dialog has when it opens.
+            button1.Visible = false;
+            button2.Visible = false;
+            pictureBox1.Image = Resources.waitingLogo;
+            lb_result.Text = "正在查询订单状态...";
+            lb_result.ForeColor = System.Drawing.Color.Black;
+            lb_result.Location = new System.Drawing.Point(133, 236);
+            lb_time.Text = _time.ToString();
+            lb_time.Visible = true;
+            btn_Close.Text = "取消（F2）";
+            CountDownStart();
+            EventActionStart();
+        }
+
+        /// <summary>
         /// fn键处理
         /// </summary>
         /// <param name="msg"></param>
@@ -287,11 +337,15 @@
                         // F2 goes through btn_Close_Click and its islock guard.
                         btn_Close_Click(null, null);
                         break;
+                    // F3 starts a new wait only while button2 is offered.
+                    case Keys.F3:
+                        if (button2.Visible) button2_Click(null, null);
+                        break;
                     default:
                         break;
                 }
             }
-            // The base result is returned even after F1 or F2 is handled, so those keys still go
+            // The base result is returned even after F1, F2 or F3 is handled, so those keys still go
             // on to default processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -305,6 +359,10 @@
         /// Manual confirm button, hidden until the countdown times out.
         /// </summary>
         private System.Windows.Forms.Button button1;
+        /// <summary>
+        /// Query-again button, shown after a timeout or a network or server fault.
+        /// </summary>
+        private System.Windows.Forms.Button button2;
 
         private void InitializeComponent()
         {
@@ -390,6 +448,22 @@
             this.button1.Visible = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2 = new System.Windows.Forms.Button();
+            this.button2.BackColor = System.Drawing.Color.AliceBlue;
+            this.button2.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.button2.ForeColor = System.Drawing.Color.Black;
+            this.button2.Location = new System.Drawing.Point(58, 296);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(375, 50);
+            this.button2.TabIndex = 6;
+            this.button2.Text = "重新查询(F3)";
+            this.button2.UseVisualStyleBackColor = false;
+            this.button2.Visible = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.panCon.Controls.Add(this.button2);
+            // 
             // YsRetailUploadErr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
